When the service is paused, the tray menu is misleading. The start/stop item keeps the text and enabled state it had before the pause, and clicking it tries to start a service that is already running, so the only result is a logged error. A paused service should instead be offered for resuming from that same item, and clicking it should continue the service. While the service is on its way into or out of the paused state, the item should say so and be disabled. Icons, and the behaviour for running, stopped, starting and stopping, stay unchanged.

The tick handler has a final catch-all branch for every status it does not treat by name, and its own comment gives Paused as an example. That branch sets the interim icon and nothing else, so the menu item keeps the previous text and enabled state. The icon therefore tells the user that something is in between, while the menu still describes a state the service has left.

The click handler makes this worse. Its summary says it stops only when the last refreshed status is Running and that any other status tries Start. Paused is one of those other statuses. Windows regards a paused service as already running, so a start request against it is refused with an exception, which the handler catches and logs. From the user's side, nothing happens at all.

Take a service that goes from Running to Paused. Under the present lines the tick puts up the interim icon and leaves the item as it was, which is probably an enabled offer to stop. Clicking it reaches the else branch and calls Start, which fails into the log. Under the new lines the same tick sets the text to "Resume" and enables the item, and the click sends a continue request. Once the service reports Running again, the status differs from the remembered one and a later tick repaints as it does today.

The second example is ContinuePending, which a slow service can report for several ticks. Today it also lands in the catch-all, so the item keeps whatever it said before, and a click on an enabled item would try Start. With my change the item reads "Resuming ..." and is disabled. PausePending gets the same treatment with "Pausing ...". If I handled Paused alone, an enabled "Resume" would linger through the resume itself and invite a second request.

I considered simply disabling the item while the service is paused. That would remove the pointless Start, but leave the user with no way forward from the tray. Making the click stop a paused service would at least fit the stale label, but a pause is meant to be temporary, and continuing is its natural counterpart. Resuming also leads back to Running, where the existing stop path applies again.

For the request itself I use a short-lived ServiceController from the framework, opened with SERVICE_NAME, rather than a call on _sctrlMgr. That field's type comes from the toolkit, and whether it exposes Continue still has to be checked; probably it does, since it behaves like the framework class. The framework class certainly has the method, and the file already imports its namespace. Resuming is a rare user action, so one extra handle is negligible, and the using statement releases it even when the request throws.

The call does not wait for the service to reach Running. Waiting in a click handler would hold up the UI thread, and the polling already reports progress. The cost is a gap of up to roughly one tick in which the item still says "Resume". A second click in that gap sends another request, which may be refused; the exception is caught and logged like the other failures here, so it does no harm.

If the request fails, the service stays Paused, and so does the remembered status. No repaint happens, which is right: the item still reads "Resume", still enabled, and the user can try again. This is also why I don't disable the item inside the click handler. After a failure nothing would enable it again, because the status would not have changed.

I keep the catch-all branch even though the framework's named statuses are now all covered. It costs nothing, and an unexpected value still gets the interim icon as before. Its comment has to stop citing Paused, though, and the click handler's summary has to stop saying that any status other than Running tries Start. The overview at the top of the file should mention resuming too. Nothing changes in how the form is constructed, so the two entry points that run it with a parameterless constructor are unaffected.

A test would need a service that accepts pause and continue. It should pin down that Paused gives an enabled "Resume", that a click then brings the service back to Running, and that both pending states show a disabled item with their own text. It should also start the controller while the service is already paused, since there the old code left the item with whatever text the form was built with. Finally, clicking in the stopped state must still start the service, because that branch now sits behind one more condition.

@@ -1,7 +1,7 @@
 /*
- * Runs as a hidden tray icon that polls a Windows service once a second and lets the user start or
- * stop it and open settings, help and other tools. tWatch_Tick refreshes _sctrlMgr and redraws the
- * icon and the start/stop menu item only when the status changes, and miExec_Click acts on the
+ * Runs as a hidden tray icon that polls a Windows service once a second and lets the user start,
+ * stop or resume it and open settings, help and other tools. tWatch_Tick refreshes _sctrlMgr and
+ * redraws the icon and that menu item only when the status changes, and miExec_Click acts on the
  * last status read. _oldStatus and _init decide whether a tick repaints, and a process-name check
  * keeps the Stopped state from showing while the service executable still runs.
  */
@@ -101,9 +101,28 @@
             else
               _init = true;
           }
+          else if (_sctrlMgr.Status == ServiceControllerStatus.Paused)
+          {
+            // A paused service still counts as running, so Start would fail; offer to resume it.
+            niMgr.Icon = Resources._10_interim;
+            miExec.Text = "Resume";
+            miExec.Enabled = true;
+          }
+          else if (_sctrlMgr.Status == ServiceControllerStatus.PausePending)
+          {
+            niMgr.Icon = Resources._10_interim;
+            miExec.Text = "Pausing ...";
+            miExec.Enabled = false;
+          }
+          else if (_sctrlMgr.Status == ServiceControllerStatus.ContinuePending)
+          {
+            niMgr.Icon = Resources._10_interim;
+            miExec.Text = "Resuming ...";
+            miExec.Enabled = false;
+          }
           else
           {
-            // Other states, such as Paused, get the interim icon but keep the previous menu text
+            // Any status not handled above gets the interim icon but keeps the previous menu text
             // and enabled state.
             niMgr.Icon = Resources._10_interim;
           }
@@ -128,8 +147,8 @@
     }
 
     /// <summary>
-    /// Stops only when the last refreshed status is Running; any other status tries Start. Failures
-    /// are logged, not shown, and the tray updates on a later tick.
+    /// Stops when the last refreshed status is Running and resumes when it is Paused; any other
+    /// status tries Start. Failures are logged, not shown, and the tray updates on a later tick.
     /// </summary>
     private void miExec_Click(Object sender, EventArgs e)
     {
@@ -140,6 +159,11 @@
           try { _sctrlMgr.Stop(); }
           catch (Exception ex) { ServerLog.LogException(ex); }
         }
+      }
+      else if (_sctrlMgr.Status == ServiceControllerStatus.Paused)
+      {
+        try { ResumeService(); }
+        catch (Exception ex) { ServerLog.LogException(ex); }
       }
       else
       {
@@ -191,6 +215,16 @@
       dlg.Show();
     }
     #endregion
+
+    /// <summary>
+    /// Asks the paused service to continue. Does not wait for it to reach Running; a later tick
+    /// shows the outcome. Throws when the request is refused.
+    /// </summary>
+    private static void ResumeService()
+    {
+      using (ServiceController sctrl = new ServiceController(SERVICE_NAME))
+        sctrl.Continue();
+    }
 
     // Stops the service, waits until its process has exited, then quits
     private void miStopExit_Click(Object sender, EventArgs e)
